The options window accepts settings that make no sense for a capture. Any whole number passes for the grid height, capture interval and capture wait, so zero or negative values can be saved. The width only has to be divisible by 8, which 0 and -16 are. When a field is wrong, OK simply greys out and nothing says which field or why. The window should refuse out-of-range values and show, next to each bad field, the reason it is rejected. It should also never save values that fail those checks.

Today `textBox_TextChanged` is the only validation. It parses all four boxes with `Int32.TryParse` and adds one extra condition, `xDot % 8 == 0`, then sets `buttonOK.Enabled` to the result. The check is a single short-circuiting chain, so it can only answer yes or no for the form as a whole. It has no way to tell the user which box failed.

The conditions are also too loose. `0 % 8` is 0 and `-16 % 8` is 0 in C#, so a width of 0 or -16 enables OK. YDot, CapInt and CapWait have no bounds at all. A height of 0, a negative capture wait, or an interval of 0 or less are all accepted, and `buttonOK_Click` writes them straight into the settings. The presets are the only hints of what is sensible: 32/16/10/0, 40/20/10/0 and 80/25/10/0. Every grid dimension there is positive, the interval is positive and the wait is zero. So the floors I set are: width at least 8 and a multiple of 8, height at least 1, interval at least 1, and wait at least 0. An interval of zero is probably meaningless for whatever consumes CapInt, and a floor of 1 rules out nothing the presets use.

For showing the reason, the natural tool in Windows Forms is `ErrorProvider`. It puts an icon beside a control, and `SetError` with an empty message clears it again. I can't add it through the designer here, so I create it as a readonly field in code. Nothing in the designer-generated code knows about it, so it needs its own disposal. The buttons close the window by calling `Dispose()` directly, so I hook the form's `Disposed` event in the constructor and dispose the provider there. I also set its blink style to never blink, because a field that flashes on every keystroke while being typed is irritating.

Another approach would be a label listing all problems, or a message box when OK is pressed. A message box fights the current design, in which OK is simply disabled. A shared label would need layout changes in the designer. The per-control icon fits the existing enable/disable flow without touching the layout.

The validation itself moves into a `ValidateFields` method that returns whether everything passed, plus a `ValidateField` helper per box. The helper takes the text box, a minimum, a label and a flag for the multiple-of-8 rule. It checks three things in order: does the text parse, is the value at least the minimum, and is it a multiple of 8 where that applies. It sets or clears the box's error and reports success. `ValidateFields` combines the results with `&=` rather than `&&`. That is deliberate: with short-circuiting, the first bad field would hide the messages for the rest. With `&=`, every field gets its message or has it cleared on each change. `textBox_TextChanged` then just calls `ValidateFields` and sets `buttonOK.Enabled` from the result.

The constructor has a subtle gap. It sets `buttonOK.Enabled = true` and relies on the `Text` assignments raising TextChanged. The existing comment admits this only happens when the value differs. If a box already holds the same text, validation never runs for the loaded values. If a stored setting were invalid, say a width saved before these rules existed, OK would stay enabled with no mark. I drop the unconditional `Enabled = true` and call `ValidateFields` once after all fields and radio buttons are set. The comment there is rewritten to say why.

`buttonOK_Click` currently carries a comment that it can parse safely because a failing edit disables the button. That stays mostly true. I still want the click handler to call `ValidateFields` first and return if it fails. It costs nothing, guarantees the out-of-range values are never saved even if the button is somehow triggered while invalid, and keeps the `Int32.Parse` calls safe. The comment is rewritten to match. The file header also describes validation as something that only enables or disables OK, so it needs a clause about marking failing fields.

Some examples. With "0" in the X box and the other boxes at preset values, the current check passes, OK is enabled and XDot is saved as 0. Under the new rules the X box shows "X dots must be 8 or more." and OK is disabled. With "36", both versions disable OK, but now the box says "X dots must be a multiple of 8." With "-1" in the capture wait box, today OK is enabled and -1 is saved. Now the box shows "Capture wait must be 0 or more." and OK stays disabled. Text like "abc" in the Y box gives "Y dots must be a whole number." in the new version, where previously OK just went grey.

The order of the checks matters for the message. Because of the minimum of 8, a negative multiple of 8 such as -16 reports the minimum, not divisibility, which is the more useful hint. The minimum is the multiple of 8 itself, so any value that passes both checks is 8, 16, 24 and so on. The preset buttons keep working unchanged. Each assignment that changes a box's text fires TextChanged, and intermediate states can briefly be mixed, but once the last box is set every field is valid and all marks clear. The checksum radio buttons are not validated and need nothing.

Callers construct the window with `new OptionWindow()` inside a `using` block and call nothing else on it. The constructor signature, the handler names wired by the designer, and what OK and Cancel do with settings all stay as they are. The stored setting types and names do not change. Values that were valid under the new rules before are still saved exactly the same way.

A test should pin the new bounds. Setting the X box to "0" or "-16" must disable OK, while "8" and "32" enable it. A Y box of "0", an interval of "0" and a wait of "-1" must each disable OK, while a wait of "0" is accepted. After a preset button on an otherwise invalid form, OK must be enabled again. If the test can reach the provider, it should also check that fixing one field clears only that field's error while another bad field keeps its message.

@@ -1,8 +1,9 @@
 /*
  * Edits the grid size, capture interval, capture wait and checksum choice kept in the application
  * settings. The constructor fills the fields from settings, preset buttons overwrite the text
- * boxes, and each text change re-runs validation that enables or disables OK. OK parses the
- * fields, saves the settings and closes; Cancel closes without saving.
+ * boxes, and each text change re-runs validation that marks every failing field with its reason
+ * and enables or disables OK. OK parses the fields, saves the settings and closes; Cancel closes
+ * without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,16 @@
 
     public partial class OptionWindow : Form
     {
+        // Shows beside each text box why its value is rejected; created here because the designer
+        // does not know about it, so it is disposed together with the form.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public OptionWindow()
         {
             this.InitializeComponent();
-            buttonOK.Enabled = true;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => errorProvider.Dispose();
 
-            // Setting Text raises TextChanged when the value differs, so validation runs again and
-            // may override the Enabled value set above.
             textBoxXDot.Text = MovieToBinC.Properties.Settings.Default.XDot.ToString();
             textBoxYDot.Text = MovieToBinC.Properties.Settings.Default.YDot.ToString();
             textBoxCapInt.Text = MovieToBinC.Properties.Settings.Default.CapInt.ToString();
@@ -26,10 +30,20 @@
 
             this.radioButtonCheckSum.Checked = Properties.Settings.Default.CheckSum;
             this.radioButtonNoCheckSum.Checked = !Properties.Settings.Default.CheckSum;
+
+            // Setting Text raises TextChanged only when the value differs, so the loaded values are
+            // checked once more here in case a box already held the same text.
+            buttonOK.Enabled = ValidateFields();
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The fields parse here because any edit that fails validation disables this button.
+            // Any edit that fails validation disables this button; checking again keeps invalid
+            // values from ever being saved and makes the parses below safe.
+            if (!ValidateFields())
+            {
+                buttonOK.Enabled = false;
+                return;
+            }
             Properties.Settings.Default.XDot = Int32.Parse(textBoxXDot.Text);
             Properties.Settings.Default.YDot = Int32.Parse(textBoxYDot.Text);
             Properties.Settings.Default.CapInt = Int32.Parse(textBoxCapInt.Text);
@@ -58,17 +72,43 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            int xDot, yDot, capInt, capWait;
-            // XDot must be an integer divisible by 8 (32 passes, 36 fails); the other three fields
-            // only need to parse as integers.
-            if (Int32.TryParse(textBoxXDot.Text, out xDot) && (xDot % 8 == 0) && Int32.TryParse(textBoxYDot.Text, out yDot) && Int32.TryParse(textBoxCapInt.Text, out capInt) && Int32.TryParse(textBoxCapWait.Text, out capWait))
+            buttonOK.Enabled = ValidateFields();
+        }
+
+        /// <summary>
+        /// Checks every field and marks each failing one with its reason. XDot must be a multiple
+        /// of 8 and at least 8 (32 passes, 36 and 0 fail), YDot and CapInt must be at least 1 and
+        /// CapWait at least 0.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            bool valid = true;
+            // &= rather than && so that every field gets its message, not just the first bad one.
+            valid &= ValidateField(textBoxXDot, 8, "X dots", true);
+            valid &= ValidateField(textBoxYDot, 1, "Y dots", false);
+            valid &= ValidateField(textBoxCapInt, 1, "Capture interval", false);
+            valid &= ValidateField(textBoxCapWait, 0, "Capture wait", false);
+            return valid;
+        }
+
+        private bool ValidateField(TextBox textBox, int minimum, string label, bool multipleOfEight)
+        {
+            int value;
+            string message = String.Empty;
+            if (!Int32.TryParse(textBox.Text, out value))
             {
-                buttonOK.Enabled = true;
+                message = label + " must be a whole number.";
             }
-            else
+            else if (value < minimum)
             {
-                buttonOK.Enabled = false;
+                message = label + " must be " + minimum + " or more.";
             }
+            else if (multipleOfEight && value % 8 != 0)
+            {
+                message = label + " must be a multiple of 8.";
+            }
+            errorProvider.SetError(textBox, message);
+            return message.Length == 0;
         }
 
         private void buttonResetmk2_Click(object sender, EventArgs e)
